Enumerating the properties of a reference always yields the shortcut flag, even when the reference is not a shortcut. In that case the listed property has a null value, so code that walks or counts properties sees an entry for a flag the reference does not carry. A reference whose computed flag is null should have nothing listed for it. A reference that is a shortcut should still list the flag once, with the value "True". Reading the value, setting it and adding it should behave as they do now, including for the performers that derive from this one.

The flag has only two outcomes. GetValue assigns "True" when the reference has a parent collection and the entity's parent differs from that collection's parent, and null in every other case. Null is therefore how this performer says that the flag is absent, and the file header describes it the same way, as the result when the condition does not hold. The enumeration does not honour that. Properties reads the value, wraps whatever comes back in a PropertyAdapter, and puts that adapter into a one-element ArrayList without ever looking at the value.

The consequence shows up for the most ordinary reference there is. Take an entity that lives in package P and a reference to it in a diagram under P. GetValue returns null, yet Properties returns an enumeration with one adapter whose value is null. Anyone who treats presence in the enumeration as meaning that the property exists gets the wrong answer, and anyone who copies the values has a null to deal with. With the new lines the same reference gives an enumeration built from an empty list. If the diagram sits under Q instead, GetValue returns "True", and both the present and the new code list exactly one property holding "True".

The right place to decide is Properties itself, because that is where a computed value turns into a listed entry. Making GetValue return "False" instead of null would also get rid of the null, but it would change what every reader of the flag receives and would still list the flag on references that are not shortcuts. It would also touch the derived performers: ObjectShortcutPropertyPerformer returns null itself when the interaction container is the entity's parent, so null is already the agreed answer for "not a shortcut" beyond this class. Testing for null in Properties works with that convention.

Properties calls GetValue, which derived classes override, so they gain the corrected listing without any work of their own. When ObjectShortcutPropertyPerformer answers null for an object inside its own interaction container, the flag now disappears from the listing there too, unless that class has its own Properties override, which I should confirm. I test for null only, and not for any particular text, so a derived class that returns some other non-null string still has it listed just as it is today.

I leave SetValue alone in behaviour. It drops the incoming value and returns an adapter around the computed one, and that adapter can hold null. It is tempting to return null there as well for symmetry, but a caller that sets a property probably expects a Property object back and may use it straight away. The result of a set is an answer to that one call, not a claim that the property is listed, so the two can differ. Since that difference is now deliberate, the comment in SetValue should say so, and the header and the comment in GetValue should spell out what null means for the enumeration.

The one thing I rely on outside these lines is that EnumerationConverter.CreatePropertyEnumeration accepts an empty ArrayList and gives back an enumeration with no elements. It receives an ArrayList today, so the type does not change, and a converter over a list most likely handles zero items naturally, but that is worth checking. I prefer this to returning null from Properties, since callers are probably written to loop over the result without testing it first.

A test should pin down both sides. For a reference whose collection shares the entity's parent, the enumeration has no elements. For one whose collection has another parent, it has exactly one, named by PropertyName and valued "True". A reference with no parent collection belongs with the first group, as its value is null too. A further case should set the flag on a reference that is not a shortcut and check that an adapter still comes back with a null value while the enumeration stays empty.

@@ -1,7 +1,9 @@
 /*
  * Derives a read-only boolean flag on a reference from where it sits. The value is "True" when the
  * reference's parent collection has a different parent than the referenced entity, and null
- * otherwise. Set and add ignore the given value and return an adapter holding the computed one.
+ * otherwise. Null means that the reference does not carry the flag, so the property is then left
+ * out of the property enumeration. Set and add ignore the given value and return an adapter holding
+ * the computed one, which can be null.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using System.Collections;
@@ -32,6 +34,8 @@
                 // Example: if the entity lives in package P and the reference sits in a diagram
                 // under P, the value is null. If the diagram is under Q, the value is "True". A
                 // reference with no parent collection also gives null.
+                // Null stands for "flag not present", and Properties lists nothing for it. An
+                // override that wants the flag hidden has to return null as well.
                 value = parentReference != null && parent != parentReference.getParent() ? bool.TrueString : null;
             }
             return value;
@@ -40,6 +44,8 @@
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
             // The flag is derived, so propValue is dropped and the result reflects GetValue.
+            // The caller always gets an adapter back, even when the computed value is null and
+            // Properties would therefore not list the flag.
             return new PropertyAdapter(propName, this.GetValue(element, propName), element);
         }
 
@@ -55,11 +61,16 @@
 
         protected override PropertyEnumeration Properties(Element element, string propName)
         {
-            // Reads under the performer's own PropertyName and wraps the one property in a
-            // single-item enumeration.
+            // Reads under the performer's own PropertyName. The enumeration holds the one property
+            // while the flag is set and is empty while the computed value is null, so a reference
+            // that is not a shortcut does not show a property without a value.
+            ArrayList properties = new ArrayList();
             string val = GetValue(element, PropertyName);
-            Property prop = new PropertyAdapter(PropertyName, val, element);
-            return EnumerationConverter.CreatePropertyEnumeration(new ArrayList{prop});
+            if (val != null)
+            {
+                properties.Add(new PropertyAdapter(PropertyName, val, element));
+            }
+            return EnumerationConverter.CreatePropertyEnumeration(properties);
         }
     }
 }
